On a ring graph slice for a translation made up of several lemmas, the tooltip runs all the glosses into one flat list, so readers cannot tell which meaning belongs to which lemma in the label. Keep each lemma's glosses grouped, in label order. Single-lemma tooltips should read as before.

The label and the tooltip are built from the same listLemmasPart but treat it differently. The label keeps one slot per lemma, joined with " + ", and an empty lemma text becomes c_strEllipsis. The tooltip flattens every gloss with SelectMany and joins them with "; ", so the boundary between lemmas is lost. A lemma without glosses also leaves no trace, and the reader may credit its neighbour's meanings to it.

I want the tooltip to mirror the label: glosses within a lemma stay joined with "; ", the groups are joined with " + ", and a lemma without glosses shows the ellipsis in its slot. Prefixing each group with its lemma text would also work, but it repeats the label and adds punctuation that may need localizing. Since the label already uses " + " and the ellipsis, reusing them needs no new resource text. The logic needs a check across all the groups, so I put it in a small private helper instead of lengthening the branch.

Take two lemmas, the first glossed "he" and "self", the second "so" and "that". The present line gives "he; self; so; that"; the new one gives "he; self + so; that". If the second lemma has no glosses, the present result is "he; self", and the new one is "he; self + …". A single lemma glossed "he" and "self" gives "he; self" both ways. When no lemma has any gloss, I return an empty string, because a tooltip made only of ellipses says nothing; that is probably also what the present join yields for an empty sequence.

A repeated lemma shows its glosses once per slot, which matches its repeated label. Both translation section classes that call GetDataPointsForTranslation get the new tooltip text without changing their calls. I still have to check that nothing splits the tooltip on "; ". A test should pin down the two-lemma case, the missing-gloss slot, the single lemma and the case with no glosses at all.

@@ -334,7 +334,7 @@
                     // one slot per lemma. For example, two lemmas where the second is empty render
                     // as "X + …".
                     strText = listLemmasPart.Select(l => l.LemmaText.DefaultIfEmpty(c_strEllipsis)).Join(" + ");
-                    strTooltip = listLemmasPart.SelectMany(l => l.Glosses).Join("; ");
+                    strTooltip = GetGlossTooltip(listLemmasPart);
                 }
 
                 listResults.Add(new RingGraphDataPoint(
@@ -349,6 +349,25 @@
             }
 
             return listResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds tooltip text that groups glosses by lemma, in the same order as the label.
+        /// </summary>
+        /// <param name="seqLemmas">Lemmas that make up a single ring graph item.</param>
+        /// <returns>The glosses of each lemma, or an empty string if no lemma has any.</returns>
+        private static string GetGlossTooltip(IEnumerable<Lemma> seqLemmas)
+        {
+            var listGlossGroups = seqLemmas.Select(l => l.Glosses.Join("; ")).ToList();
+
+            // A tooltip made of nothing but ellipses would not tell the user anything.
+            if (listGlossGroups.All(str => string.IsNullOrEmpty(str)))
+            {
+                return "";
+            }
+
+            // A lemma without glosses keeps its slot, so the groups line up with the label.
+            return listGlossGroups.Select(str => str.DefaultIfEmpty(c_strEllipsis)).Join(" + ");
         }
 
         /// <summary>
